The stack's capacity is fixed once it is created. When the stack fills up, Push returns false. A caller who doesn't know the final item count in advance has two poor options: allocate far too much, or check every Push and rebuild the stack by hand. The stack should be able to grow by itself when a caller asks for that when creating it or later. Callers should also be able to enlarge or shrink the capacity explicitly without losing items. Existing callers and previously saved stacks must keep today's fixed-capacity behaviour unless they opt in.

Today the class is a plain array-backed stack. The constructor allocates `_stack` with exactly `size` slots and records that number in `_size`. `_top` is both the item count and the next free index. `IsFull` compares `_top == _size`. `Push` checks `IsFull` first: if the stack is full it returns false and stores nothing. Once `size` is chosen, nothing in the class can ever change `_size` or replace `_stack`. That is the whole limitation. The data layout would support growing fine, but no code path does it.

The practical cost lands on callers. Someone pushing an unknown number of items has to treat every false from `Push` as "make a bigger stack, copy everything, try again." That copy must go through the indexer or the enumerator, both of which walk bottom to top, so the order has to be rebuilt carefully. This belongs inside the class, next to the array it touches.

I want two things. The first is an opt-in automatic growth mode: a full stack enlarges its array on `Push` instead of refusing. The second is explicit capacity control: `Resize` sets a new capacity, and `TrimExcess` shrinks the array down to the items actually held. Growth has to stay opt-in. The header comment and the `Push` comment both describe the refusal as designed behaviour. A caller may rely on `Push` returning false as a bound, for example to cap an undo history. So the existing one-argument constructor keeps exactly today's semantics. A second constructor takes a `bool autoGrow`, and a public `AutoGrow` property lets the mode be switched on or off after construction.

The flag needs storage. The class is marked `[Serializable]`, and its existing state lives in public fields (`_top`, `_size`, `_stack`), so I follow that pattern with a public `_autoGrow` field. Adding a field to a serializable type is where saved data could break: a formatter reading a stream written before the field existed would find it missing. Marking it `[OptionalField]` from `System.Runtime.Serialization` makes an old stream deserialize with `_autoGrow` left at false. That is exactly the old fixed-capacity behaviour, so nothing already saved changes meaning. The import becomes part of the change, and a comment on the field explains why the attribute is there.

`Resize(int newSize)` is the single place that reallocates. It refuses a capacity smaller than `_top` with an `ArgumentOutOfRangeException`, because silently dropping items from the top would be a nasty surprise. If `newSize` equals `_size` it returns without allocating. Otherwise it allocates a new array, uses `Array.Copy` to copy `_top` elements starting at index 0, and updates `_stack` and `_size` together. Only the live prefix is copied. `Clear` only resets `_top` and leaves old slots in place, so anything above `_top` is garbage by design and carrying it over would be pointless. A side benefit: after a `Clear` followed by `TrimExcess`, those stale references are finally released. `TrimExcess` is simply `Resize(_top)`.

Automatic growth goes through a private `Grow` that doubles `_size`, with a floor of 4 so that a stack created with size 0, 1, 2 or 3 jumps straight to four slots. Doubling keeps the amortised cost of `Push` constant. Growing by one slot each time, which the fixed-size code might suggest as the smallest step, would make a sequence of pushes quadratic. If `_size * 2` overflows, the result goes negative and is therefore less than `_size`; in that case I clamp to `int.MaxValue`. When `_size` is already `int.MaxValue`, the clamp produces the same size, `Resize` does nothing, and no room is gained.

That last case shapes `Push`. Rather than trusting that growth always succeeds, `Push` first grows if the stack is full and `_autoGrow` is set, then runs the original check `if (!IsFull())` unchanged. If growth gained no room, `Push` still returns false, so its contract stays honest: true means the item was stored, false means it was not. With `_autoGrow` false, the new first branch never runs and the method behaves exactly as before.

Concretely, take a stack of size 2 and push "a", "b", "c". Currently the first two pushes fill slots 0 and 1 and return true. The third finds `_top == _size == 2` and returns false, leaving `Length` 2, `Size` 2, and enumeration yielding "a", "b". Under the new code with the one-argument constructor, the result is identical. With `new MyStack<string>(2, true)`, the third push sees the stack full, `Grow` computes 4 (since 2 < 4), `Resize(4)` copies "a", "b" into the new array, and "c" lands in slot 2. `Push` returns true, `Length` becomes 3, `Size` 4, enumeration yields "a", "b", "c", and `Top` and `Pop` both give "c".

A second example concerns the explicit calls. On that three-item stack with capacity 4, `Resize(1)` throws because 1 is below `_top` = 3, and the stack is untouched. `TrimExcess()` gives `Size` 3 with the items still in order. A `Push` afterwards would return false if auto-growth is off and would grow to 4 if it is on.

Other members need a look, but not a rewrite. `IsFull` still means "every slot of the current array is used." That stays true and is useful, but with auto-growth on it no longer implies `Push` will fail, so I add a comment saying so. The `Size` doc comment now says the capacity changes after growth or `Resize`, since previously it was effectively a constant. `Top`, `Pop`, the indexer, `Traverse` and the enumerators all address `_stack` through `_top` or a caller-supplied index. None of them cache the array, so they keep working after a reallocation. The indexer can still read slots between `_top` and `_size`, as it always could. After a grow those slots are default values, not stale ones, but callers should not be reading there anyway.

The header comment currently says outright that `Push` refuses instead of growing. That statement becomes false as written, so I rewrite it: fixed capacity is the default, auto-growth is opt-in, and `Resize`/`TrimExcess` never drop items. The example comment inside `Push` gets the same treatment. It keeps the size-2 refusal example, qualified with "no auto-growth", and adds the growing counterpart. The Chinese XML doc on `Push` gains a `returns` description in the same style as the other summaries.

There is one interaction with `Dispose`, which nulls `_stack`. After disposal, `Resize` would reach `Array.Copy` with a null source and throw. That matches how `Push` or `Top` already fail on a disposed stack, so I leave it alone rather than add a guard that belongs to a separate concern.

Tests should pin down the following. A default stack still refuses at capacity and its contents are unchanged afterwards. An auto-grow stack of size 0 and one of size 2 both grow to 4 on the first overflowing push. Growth preserves bottom-to-top order for enumeration and `Pop`. Turning `AutoGrow` on after construction takes effect on the next push. `Resize` below `Length` throws and leaves the stack intact. `Resize` to the current size keeps the same array. `TrimExcess` makes `Size` equal `Length`. A serialized stack from before the field existed should deserialize with `AutoGrow` false.

@@ -1,11 +1,14 @@
 /*
- * Fixed-capacity stack over an array. _top counts the items and is also the next free slot, so
- * items sit in _stack[0.._top-1] with the bottom at index 0. Push refuses when the stack is full
- * instead of growing, Pop returns default(T) when it is empty, and enumeration yields items from
- * bottom to top.
+ * Stack over an array. _top counts the items and is also the next free slot, so items sit in
+ * _stack[0.._top-1] with the bottom at index 0. By default the capacity is fixed: Push refuses
+ * when the stack is full instead of growing. A stack created with autoGrow (or with AutoGrow
+ * switched on later) doubles its array when a Push finds it full. Resize and TrimExcess change
+ * the capacity explicitly and never drop items. Pop returns default(T) when it is empty, and
+ * enumeration yields items from bottom to top.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class MyStack<T> : IEnumerable<T>, IDisposable
@@ -14,6 +17,11 @@
     public int _size;
     public T[] _stack;
 
+    // Missing from data serialized before growth existed; it then stays false, which keeps the
+    // old fixed-capacity behaviour.
+    [OptionalField]
+    public bool _autoGrow;
+
     public  T Top
     {
         get{
@@ -24,7 +32,7 @@
     }
 
     /// <summary>
-    /// 获取栈的尺寸
+    /// 获取栈的尺寸（容量），自动扩容或Resize后随之变化
     /// </summary>
     public int Size
     {
@@ -37,6 +45,15 @@
     public int Length
     {
         get { return _top; }
+    }
+
+    /// <summary>
+    /// 栈满时Push是否自动扩容
+    /// </summary>
+    public bool AutoGrow
+    {
+        get { return _autoGrow; }
+        set { _autoGrow = value; }
     }
 
        public T this[int index]
@@ -46,10 +63,16 @@
 
 
     public MyStack(int size)
+        : this(size, false)
+    {
+    }
+
+    public MyStack(int size, bool autoGrow)
     {
         _size = size;
         _top = 0;
         _stack = new T[size];
+        _autoGrow = autoGrow;
     }
 
     public bool IsEmpty()
@@ -59,6 +82,8 @@
 
     public bool IsFull()
     {
+        // True when every slot of the current array is used; with AutoGrow on, Push still
+        // succeeds by growing the array.
         return _top == _size;
     }
 
@@ -68,19 +93,64 @@
         _top = 0;
     }
 
+    /// <summary>
+    /// 调整栈的容量，已有元素保持原顺序
+    /// </summary>
+    /// <param name="newSize">新容量，不能小于当前元素数量</param>
+    public void Resize(int newSize)
+    {
+        if (newSize < _top)
+        {
+            throw new ArgumentOutOfRangeException("newSize", "newSize cannot be smaller than the number of items on the stack.");
+        }
+        if (newSize == _size)
+        {
+            return;
+        }
+        T[] newStack = new T[newSize];
+        Array.Copy(_stack, newStack, _top);
+        _stack = newStack;
+        _size = newSize;
+    }
+
+    /// <summary>
+    /// 将容量缩减到当前元素数量
+    /// </summary>
+    public void TrimExcess()
+    {
+        Resize(_top);
+    }
+
+    private void Grow()
+    {
+        // Double the capacity, starting from 4 for tiny stacks; if doubling overflows, go as far
+        // as int.MaxValue allows so Push can decide whether any room was gained.
+        int newSize = _size < 4 ? 4 : _size * 2;
+        if (newSize < _size)
+        {
+            newSize = int.MaxValue;
+        }
+        Resize(newSize);
+    }
+
 
     /// <summary>
     /// 插入数据
     /// </summary>
     /// <param name="node">数据</param>
-    /// <returns></returns>
+    /// <returns>插入成功返回true；栈满且无法扩容时返回false</returns>
 
     public bool Push(T node)
     {
+        if (IsFull() && _autoGrow)
+        {
+            Grow();
+        }
         if (!IsFull())
         {
-            // For example, with size 2, two Pushes fill slots 0 and 1 and a third returns false,
-            // leaving the stack unchanged.
+            // For example, with size 2 and no auto-growth, two Pushes fill slots 0 and 1 and a
+            // third returns false, leaving the stack unchanged. With auto-growth the third Push
+            // grows the array to 4 slots and lands in slot 2.
             _stack[_top] = node;
             _top++;
             return true;
